The log file says too little about itself when something goes wrong with it. If opening fails during a normal log call, the reason is silently thrown away. When failed opens use up the error limit, nothing says that logging has stopped. The open notice hides which file was used and whether an older file over the size limit was just overwritten. Errors while closing are swallowed, and a close never shows up in the log. Write and open failures should name the file and the running error count, so a broken log can be diagnosed.

The class has one job: it keeps a single shared log file and decides when to open it, write to it and give up on it. Almost everything it does to the file itself goes unreported. When Schreibe finds no open writer, it calls Öffne with a local meldungd string. That string receives the exception message on failure and is then dropped. The only trace of a failed open from a normal log call is the error count rising, and nobody sees that.

The error count is shared between failed opens and failed writes. The write path prints a console notice when the count reaches maximaleFehleranzahl. The open path has no such notice. Öffne's catch increments fehleranzahl, stores e.Message and returns false. If the log directory is unwritable, ten failed opens quietly stop all further attempts. Later messages then only pile up in the buffer, and no line anywhere says that file logging has ended.

The open notice has a gap too. When the existing file is larger than lmax, which is 200000 bytes, logdateiReset is true from the static constructor, so logdateiAnhängen becomes false and the old content is overwritten. The fresh file then starts with the star line and "Fehlerprotokoll geöffnet." The reader cannot tell whether this is a new file, a continued one, or one whose history was just thrown away. The notice also does not name the path. That matters because ÖffneDatei can be called with different paths; one caller passes its own error path.

SchließeDatei catches everything and does nothing with it. It also leaves no mark in the file. This hurts here because the finalizer of any Protokoll instance calls SchließeDatei on the shared writer. The next Schreibe then reopens the file and writes a new star line. Without a close line, such a closing in the middle of a session looks like an unexplained restart.

I want the file operations to report themselves, without changing when messages are written or which level filters them. In Schreibe, I keep the open attempt but check its result. If Öffne returns false and meldungd is not empty, I print the path, the current fehleranzahl, the limit and the reason to the console. I guard on meldungd being non-empty on purpose. An empty logdatei makes Öffne return false without an exception and without counting. That is the normal buffering state before ÖffneDatei is called, and it must not print anything on every log call. Because each printed failure also increments the count, this output stops by itself after ten failures.

The limit notice for opens belongs in Öffne's catch, not in Schreibe. Öffne is reached from both Schreibe and ÖffneDatei, and only the catch sees every increment. I compare with equality, as the write path does, so the notice appears exactly once. It stays silent if the limit was already reached by write failures and ÖffneDatei later pushes the count past it.

For the open notice, I hoist lmax out of the file-exists block. I also keep the existing file's length in a local that is -1 when no file exists. Three cases follow from that. With no file, the notice says the file was newly created. If appending, it says the file is continued and gives the previous size. If not appending, it says the file was overwritten and gives both the old size and the limit. The size is read once and used for the comparison too, so the file is not asked twice. The dialog branch, where logdateiReset is false, leaves logdateiAnhängen true and is reported as continued, which is what happens there. I update the comment above the nested Schreibe so it describes the richer notice.

On the write-failure path I move the increment in front of the console output. That way the printed line can state the error number and the limit together with the path. The limit check after it still sees the same value, so when the writer is dropped does not change. The "Die Fehlermeldung lautete" output and the limit notice stay as they are.

SchließeDatei writes a timestamped "Fehlerprotokoll geschlossen." line before Flush and Close. Its catch now prints the path and the exception to the console. The catch still swallows the exception, and the finally still clears the writer, so callers such as the one that opens, writes and closes around an exception see no difference apart from the extra line in the file. If the line cannot be written because the stream is already unusable during finalization, the catch reports it and the writer is cleared anyway. Finally, ÖffneDatei's warning names the path it failed on; the reason text after the line break is unchanged.

Here is an example. Take an existing file of 250000 bytes. Today the notice written into the fresh file reads only "Fehlerprotokoll geöffnet." after the timestamps. With the change it names the file in quotes and adds "(überschrieben, da die bisherige Größe von 250000 Bytes die Grenze von 200000 Bytes überschritt)". Now take a path in a directory that cannot be written, with no ÖffneDatei warning involved. The third log call today prints only the message itself, because every Schreibe without a level goes to the console as KritischerFehler. With the change, the console first shows that the file could not be opened (Fehler 4 von 10) with the exception message. The tenth such failure adds the notice that no further open attempts follow.

One quirk remains. If the StreamWriter is created but the star line fails, Öffne still counts a failure and returns false while protokoll is already set. The new console line then reports a failed open even though a writer exists. That matches what Öffne returns, so I leave the behaviour as it is.

A test should pin down several things. An empty path produces no console output across many Schreibe calls. A failing path prints exactly one limit notice at the tenth failure, whether the failures came from Schreibe or from ÖffneDatei. The open notice distinguishes new, continued and overwritten files, with the right sizes. SchließeDatei leaves a close line in the file and still clears the writer when closing throws.

@@ -165,7 +165,7 @@
 			string meldung = "";
 			if (!Öffne(ref meldung))
 			{
-				Fehlermeldung.Warnung("Die Protokolldatei konnte nicht geöffnet werden!\n" +
+				Fehlermeldung.Warnung("Die Protokolldatei '" + datei + "' konnte nicht geöffnet werden!\n" +
 					meldung);
 				return false;
 			}
@@ -180,11 +180,16 @@
 			if (protokoll != null)
 				try
 				{
+					// Closing is recorded in the file, since the finalizer of any instance closes
+					// the shared writer and the next Schreibe reopens it.
+					protokoll.WriteLine("[" + System.DateTime.Now.ToString() + "]\tFehlerprotokoll geschlossen.");
 					protokoll.Flush();
 					protokoll.Close();
 				}
-				catch(Exception)
-				{
+				catch(Exception e)
+				{
+					System.Console.WriteLine("Fehler beim Schließen der Protokolldatei '" + logdatei
+						+ "': " + e.ToString());
 				}
 				finally
 				{
@@ -240,7 +245,15 @@
 				&& fehleranzahl < Protokoll.maximaleFehleranzahl)
 			{
 				string meldungd = "";
-				Protokoll.Öffne(ref meldungd); //Versuch, die Datei zu öffnen.
+				//Versuch, die Datei zu öffnen. The reason for a failure would otherwise be lost, so
+				// it goes to the console together with the running error count. An empty path
+				// yields no reason and therefore no output.
+				if (!Protokoll.Öffne(ref meldungd) && meldungd.Length > 0)
+				{
+					System.Console.WriteLine("Die Protokolldatei '" + logdatei
+						+ "' konnte nicht geöffnet werden (Fehler " + fehleranzahl.ToString()
+						+ " von " + Protokoll.maximaleFehleranzahl.ToString() + "): " + meldungd);
+				}
 			}
 
 			// Buffered entries and the new line are joined by this marker, which is then replaced
@@ -262,11 +275,13 @@
 				}
 				catch(Exception e)
 				{
-					// Exception als Fallback in die Konsole ausgeben
-					System.Console.WriteLine("Fehler beim Schreiben in die Protokolldatei: " + e.ToString());
+					// Exception als Fallback in die Konsole ausgeben, mit Datei und Fehlerzähler
+					++fehleranzahl;
+					System.Console.WriteLine("Fehler beim Schreiben in die Protokolldatei '" + logdatei
+						+ "' (Fehler " + fehleranzahl.ToString() + " von "
+						+ Protokoll.maximaleFehleranzahl.ToString() + "): " + e.ToString());
 					System.Console.WriteLine("Die Fehlermeldung lautete: ");
 					System.Console.WriteLine(time);
-					++fehleranzahl;
 					if (Protokoll.fehleranzahl == Protokoll.maximaleFehleranzahl)
 					{
 						System.Console.WriteLine("Es wurde die maximale Anzahl von Fehlern "
@@ -407,13 +422,17 @@
 					if (logdateiGröße == false)
 					{
 						bool logdateiAnhängen = true;
+						// Size of the existing file in bytes, or -1 if none exists; reported in the
+						// open notice below.
+						long alteGröße = -1;
+						long lmax = 200000;
 						if (System.IO.File.Exists(logdatei) == true)
 						{
 							// FileInfo.Length is in bytes. Because the static constructor sets
 							// logdateiReset to true, a larger file is overwritten rather than
 							// appended to.
-							long lmax = 200000;
-							if (new System.IO.FileInfo(logdatei).Length > lmax)
+							alteGröße = new System.IO.FileInfo(logdatei).Length;
+							if (alteGröße > lmax)
 							{
 								if (logdateiReset == false)
 								{
@@ -433,18 +452,35 @@
 						protokoll = new StreamWriter(logdatei, logdateiAnhängen);
 						protokoll.WriteLine(
 							protokoll.NewLine + "********************************************************************");
+						string art;
+						if (alteGröße < 0)
+							art = "neu angelegt";
+						else if (logdateiAnhängen)
+							art = "fortgesetzt, bisherige Größe " + alteGröße.ToString() + " Bytes";
+						else
+							art = "überschrieben, da die bisherige Größe von " + alteGröße.ToString()
+								+ " Bytes die Grenze von " + lmax.ToString() + " Bytes überschritt";
 						// The writer is already set, so this nested Schreibe writes the open
-						// notice together with any buffered messages, unless the global level is
-						// Implementierungsfehler.
-						Schreibe("[" + System.DateTime.Now.ToString() + "]\tFehlerprotokoll geöffnet.");
+						// notice, naming the path and whether the file was created, continued or
+						// overwritten, together with any buffered messages, unless the global
+						// level is Implementierungsfehler.
+						Schreibe("[" + System.DateTime.Now.ToString() + "]\tFehlerprotokoll '" + logdatei
+							+ "' geöffnet (" + art + ").");
 						return true;
 					}
 				}
 				catch(Exception e)
 				{
-					// Failed opens count toward the same limit as failed writes.
+					// Failed opens count toward the same limit as failed writes. Reaching the
+					// limit here is reported on the console once, as for failed writes.
 					fehleranzahl++;
 					meldung = e.Message;
+					if (Protokoll.fehleranzahl == Protokoll.maximaleFehleranzahl)
+					{
+						System.Console.WriteLine("Es wurde die maximale Anzahl von Fehlern beim Versuch,"
+							+ " die Protokolldatei '" + logdatei + "' zu öffnen, erreicht. Es erfolgen"
+							+ " ab jetzt keine weiteren Versuche, die Protokolldatei zu öffnen.");
+					}
 					return false;
 				}
 			}
